When bringing up a graphics host fails partway, offscreen or windowed, cleanup covers only the Vulkan instance and, if enabled, the Streamline runtime. A logical device, allocator, command objects, swapchain, RHI device or Streamline session that already exists is abandoned, and the instance is destroyed while its device is still alive, which Vulkan does not allow. A caller that retries or falls back after a failure then leaks and risks undefined behaviour. A failed creation should release everything it had brought up, in the order normal disposal uses, and still throw the original error. Successful creation and disposal stay as they are.

Both factories build a chain of objects in which each one depends on those before it: instance, device, allocator, commands, the swapchain when there is a window, then the RHI device and possibly a Streamline session. Any link can throw. The catch blocks, however, know only about the start of the chain. The offscreen one calls instance.Dispose() and rethrows; the windowed one disposes streamlineRuntime and then instance. Everything in between is a local of the try block, out of scope by the time the catch runs.

That scoping is the cause. The device, allocator, commands, swapchain, rhi and session are declared inside the try, so the catch could not release them even if it wanted to. Only a successful call to the VulkanRhi constructor hands them to something with a Dispose that knows the whole list. Until then nobody owns them.

The consequence is worse than a leak. Vulkan requires that objects created from an instance be destroyed before the instance is. When the instance goes while the logical device is alive, the rule is broken on exactly the path where a caller may want to try again, for example without Streamline or with an offscreen host. Nothing useful can be done with the orphaned device afterwards, because its instance is gone.

Take an offscreen request of 1280 by 720 where rhi.AttachOffscreen throws, say because the targets cannot be allocated. Under the present code the only cleanup is instance.Dispose(); device, allocator, commands and rhi are all left behind. With the new code the cleanup detaches Streamline from the RHI device, disposes the RHI device, then commands, allocator, device and instance, and the same exception leaves the method.

Take a windowed request with Streamline options where the VulkanSwapchain constructor throws. Today the runtime is disposed, then the instance, and the device, allocator and commands are abandoned. Afterwards the sequence is runtime, commands, allocator, device, instance. There is no RHI device or session at that point, so those steps are skipped. If the instance itself fails to open, only the runtime exists and only the runtime is released, which matches what the separate first try block does now.

My approach is to give the half-built host an owner from the start. A small private class, HostParts, has one nullable property per object, and each factory stores an object there in the same statement that creates it. There is no gap between an object existing and being owned. Its Dispose holds the teardown order, with every step conditional on the part being there. Each catch block becomes parts.Dispose() followed by throw.

The finished host then keeps the same HostParts and its own Dispose delegates to it. That matters to me more than the saved lines. The teardown order is currently written out in Dispose and partially repeated in the catch blocks, with a comment promising that the two agree. With a single sequence serving both, they cannot drift, and a later addition to the chain needs one property and one line of teardown.

The obvious alternative is to hoist the locals above the try as nullable variables and list the disposals in each catch. That would fix the leak, but it would leave three copies of the order, two of them on paths that hardly ever run. Nested try blocks in the style of the present windowed factory would be harder still to read with up to eight objects. A generic stack that unwinds in reverse creation order is also tempting, but it would not give the same result: the RHI device is created after the swapchain and the runtime before the instance, and the existing Dispose releases the runtime ahead of commands, not last. I want to preserve the established order exactly, so I write it out.

There is one deliberate difference on the windowed failure path. Today the runtime is disposed before anything else. When the RHI device, session or swapchain already exists, the runtime now goes after them, as it does in ordinary disposal. It still goes before the instance, which is what the present comment insists on. Plugin state that refers to live resources should be let go while those resources are valid, so I think this is the right order for failures as well.

The Streamline step needs a little care. If the StreamlineSession constructor throws, the RHI device exists but no session was attached, and teardown will still call DetachStreamline on it. The present Dispose makes that call unconditionally, including for hosts that never had a session, so calling it with nothing attached is already normal use. If AttachStreamline throws instead, the session is already recorded in HostParts and is disposed after the detach.

Some of this rests on the parts tolerating disposal soon after construction. An RHI device whose AttachOffscreen stopped halfway will now have its Dispose called, which does not happen at present. It probably copes, since disposal normally walks whatever it holds, but I should check that method for assumptions about a complete set of targets. A part whose own constructor throws never reaches HostParts, so cleaning up inside a constructor remains that type's responsibility.

If a Dispose throws during failure cleanup, it replaces the original exception and skips the remaining steps. This is already true of instance.Dispose() in the catch blocks today, though more calls now run there. I am not going to swallow such errors: hiding a broken teardown would be a separate policy decision, and the normal path does not hide them either.

On the success path the creation order does not change, nor do the constructor arguments. The public factories keep their signatures, and _rhi stays as a direct field so that the members that go through it are unaffected. The constructor is private, so narrowing it to the parts and the RHI device concerns only the two factories. The _disposed flag keeps guarding against a second teardown, so HostParts does not need a flag of its own: it is disposed either by a catch or by the host, never by both.

A test should pin down the failure path. The windowed factory accepts an IVulkanSurfaceProvider, so a provider that throws from CreateSurface, or returns an unusable surface, reaches the early failures without special hooks. Where a Vulkan driver is available, running with validation enabled and asserting both that the original exception arrives and that no complaint about live child objects appears would catch the present fault, provided the failure comes after the device exists. Creating a valid offscreen host straight after a failed attempt, then disposing it twice, covers the retry and the unchanged normal path.

@@ -12,35 +12,15 @@
 /// </summary>
 public sealed class VulkanRhi : IDisposable
 {
-    private readonly VulkanInstance _instance;
-    private readonly VulkanDevice _device;
-    private readonly VulkanAllocator _allocator;
-    private readonly VulkanCommands _commands;
+    private readonly HostParts _parts;
     private readonly VulkanRhiDevice _rhi;
-    private readonly VulkanSwapchain? _swapchain;
-    private readonly StreamlineRuntime? _streamlineRuntime;
-    private readonly StreamlineSession? _streamline;
 
     private bool _disposed;
 
-    private VulkanRhi(
-        VulkanInstance instance,
-        VulkanDevice device,
-        VulkanAllocator allocator,
-        VulkanCommands commands,
-        VulkanRhiDevice rhi,
-        VulkanSwapchain? swapchain = null,
-        StreamlineRuntime? streamlineRuntime = null,
-        StreamlineSession? streamline = null)
+    private VulkanRhi(HostParts parts, VulkanRhiDevice rhi)
     {
-        _instance = instance;
-        _device = device;
-        _allocator = allocator;
-        _commands = commands;
+        _parts = parts;
         _rhi = rhi;
-        _swapchain = swapchain;
-        _streamlineRuntime = streamlineRuntime;
-        _streamline = streamline;
     }
 
     public IRhiDevice Device => _rhi;
@@ -68,26 +48,28 @@
 
         IFentaTecLogger sink = logger ?? NullLogger.Instance;
 
-        // No window: the instance gets a surface provider that creates no surface, and no Streamline.
-        VulkanInstance instance = new(new NoSurface(), enableValidation, sink);
+        HostParts parts = new();
 
         try
         {
+            // No window: the instance gets a surface provider that creates no surface, and no Streamline.
+            VulkanInstance instance = parts.Instance = new VulkanInstance(new NoSurface(), enableValidation, sink);
+
             // false here means the device is selected without Streamline requirements.
             PhysicalDeviceSelection selection = new PhysicalDeviceSelector(instance, sink, false).Select();
-            VulkanDevice device = new(instance, selection, sink);
+            VulkanDevice device = parts.Device = new VulkanDevice(instance, selection, sink);
 
-            VulkanAllocator allocator = new(device);
-            VulkanCommands commands = new(instance.Vk, device);
-            VulkanRhiDevice rhi = new(instance.Vk, device, allocator, commands, sink, instance);
+            VulkanAllocator allocator = parts.Allocator = new VulkanAllocator(device);
+            VulkanCommands commands = parts.Commands = new VulkanCommands(instance.Vk, device);
+            VulkanRhiDevice rhi = parts.RhiDevice = new VulkanRhiDevice(instance.Vk, device, allocator, commands, sink, instance);
 
             rhi.AttachOffscreen(width, height, format);
 
-            return new VulkanRhi(instance, device, allocator, commands, rhi);
+            return new VulkanRhi(parts, rhi);
         }
         catch
         {
-            instance.Dispose();
+            parts.Dispose();
             throw;
         }
     }
@@ -110,60 +92,84 @@
 
         IFentaTecLogger sink = logger ?? NullLogger.Instance;
 
-        // The runtime loads before the instance: the instance's API table is routed through its interposer.
-        StreamlineRuntime? streamlineRuntime = streamline is null
-            ? null
-            : StreamlineRuntime.TryCreate(streamline, StreamlineFeatures, sink, SlRenderApi.Vulkan);
-
-        VulkanInstance instance;
-        try
-        {
-            instance = new VulkanInstance(surface, enableValidation, sink,
-                streamlineRuntime is null ? null : StreamlineVulkanLoader.CreateApi(streamlineRuntime.InterposerPath));
-        }
-        catch
-        {
-            streamlineRuntime?.Dispose();
-            throw;
-        }
+        HostParts parts = new();
 
         try
         {
+            // The runtime loads before the instance: the instance's API table is routed through its interposer.
+            StreamlineRuntime? streamlineRuntime = parts.Runtime = streamline is null
+                ? null
+                : StreamlineRuntime.TryCreate(streamline, StreamlineFeatures, sink, SlRenderApi.Vulkan);
+
+            VulkanInstance instance = parts.Instance = new VulkanInstance(surface, enableValidation, sink,
+                streamlineRuntime is null ? null : StreamlineVulkanLoader.CreateApi(streamlineRuntime.InterposerPath));
+
             streamlineRuntime?.LogFeatureRequirements();
 
             // The selector is told whether Streamline is active so it can apply the feature
             // requirements logged above.
             PhysicalDeviceSelection selection = new PhysicalDeviceSelector(instance, sink, streamlineRuntime is not null).Select();
-            VulkanDevice device = new(instance, selection, sink);
-            VulkanAllocator allocator = new(device);
-            VulkanCommands commands = new(instance.Vk, device);
-            VulkanSwapchain swapchain = new(instance, device, width, height, vsync);
-            VulkanRhiDevice rhi = new(instance.Vk, device, allocator, commands, sink, instance);
+            VulkanDevice device = parts.Device = new VulkanDevice(instance, selection, sink);
+            VulkanAllocator allocator = parts.Allocator = new VulkanAllocator(device);
+            VulkanCommands commands = parts.Commands = new VulkanCommands(instance.Vk, device);
+            VulkanSwapchain swapchain = parts.Swapchain = new VulkanSwapchain(instance, device, width, height, vsync);
+            VulkanRhiDevice rhi = parts.RhiDevice = new VulkanRhiDevice(instance.Vk, device, allocator, commands, sink, instance);
             // The swapchain is attached before Streamline, because the adapter's rebuild and
             // tagging go through the RHI device.
             rhi.AttachSwapchain(swapchain);
 
-            StreamlineSession? streamlineSession = null;
             if (streamlineRuntime is not null)
             {
                 VulkanStreamlineAdapter adapter = new(rhi, selection.Device);
-                streamlineSession = new StreamlineSession(streamlineRuntime, adapter, sink);
-                rhi.AttachStreamline(streamlineSession, adapter);
+                StreamlineSession session = parts.Session = new StreamlineSession(streamlineRuntime, adapter, sink);
+                rhi.AttachStreamline(session, adapter);
             }
 
-            return new VulkanRhi(instance, device, allocator, commands, rhi, swapchain, streamlineRuntime, streamlineSession);
+            return new VulkanRhi(parts, rhi);
         }
         catch
         {
-            // On failure the runtime is disposed before the instance, the same order Dispose uses.
-            streamlineRuntime?.Dispose();
-            instance.Dispose();
+            // Whatever exists by now is released in the same order Dispose uses.
+            parts.Dispose();
             throw;
         }
     }
 
     /// <summary>The offscreen target at <paramref name="index"/>.</summary>
     public IRhiTexture OffscreenTarget(int index) => _rhi.OffscreenTarget(index);
+
+    /// <summary>
+    /// Everything a host owns, recorded as it is created, so a half-built host and a finished one share
+    /// a single teardown order. A part that was never created is null and is skipped.
+    /// </summary>
+    private sealed class HostParts : IDisposable
+    {
+        public StreamlineRuntime? Runtime { get; set; }
+        public VulkanInstance? Instance { get; set; }
+        public VulkanDevice? Device { get; set; }
+        public VulkanAllocator? Allocator { get; set; }
+        public VulkanCommands? Commands { get; set; }
+        public VulkanSwapchain? Swapchain { get; set; }
+        public VulkanRhiDevice? RhiDevice { get; set; }
+        public StreamlineSession? Session { get; set; }
+
+        public void Dispose()
+        {
+            // Tags and plugin state reference resources that are about to go; release them first.
+            RhiDevice?.DetachStreamline();
+            Session?.Dispose();
+
+            // Teardown runs roughly in reverse order of creation: RHI objects, then the swapchain, the
+            // runtime, commands, allocator, device and finally the instance.
+            RhiDevice?.Dispose();
+            Swapchain?.Dispose();
+            Runtime?.Dispose();
+            Commands?.Dispose();
+            Allocator?.Dispose();
+            Device?.Dispose();
+            Instance?.Dispose();
+        }
+    }
 
     private sealed class NoSurface : IVulkanSurfaceProvider
     {
@@ -182,18 +188,6 @@
 
         _disposed = true;
 
-        // Tags and plugin state reference resources that are about to go; release them first.
-        _rhi.DetachStreamline();
-        _streamline?.Dispose();
-
-        // Teardown runs roughly in reverse order of creation: RHI objects, then the swapchain, the
-        // runtime, commands, allocator, device and finally the instance.
-        _rhi.Dispose();
-        _swapchain?.Dispose();
-        _streamlineRuntime?.Dispose();
-        _commands.Dispose();
-        _allocator.Dispose();
-        _device.Dispose();
-        _instance.Dispose();
+        _parts.Dispose();
     }
 }
